The bar event popup can only be driven with the mouse. A player has to click a choice and then click the continue button on the result, even though the choices sit in a fixed, numbered set of slots. Number keys should pick the matching visible choice, and Enter or Space should continue past the result. The shortcuts should be on by default, and a designer should be able to switch them off in the inspector.

Right now the popup reacts only to clicks. ShowEvent fills the slots in eventChoiceUIs in order and hides any slot without a choice. Where a subscriber exists, each visible slot's choiceButton is wired to raise OnChoiceSelected with its own index. Start wires eventResultContinueButton to ResultDismissed. Nothing in the class reads input, so a keyboard player cannot get through an event at all, even though the slot order gives a natural key mapping.

I'll add a public bool, on by default, and an Update method that runs only while eventPanelBackground is active. While eventResultPanel is active, Return, KeypadEnter or Space presses the continue button. While eventInfoPanel is active, Alpha1 + i or Keypad1 + i presses slot i. That covers the first nine slots, because KeyCode.Alpha1 to Alpha9 and Keypad1 to Keypad9 are contiguous. I press the existing button by calling its onClick.Invoke rather than raising OnChoiceSelected or calling ResultDismissed directly. That way a key does exactly what a click does. It respects the rule that a slot keeps whatever listener it had when nobody was subscribed, and any other listener on the continue button still runs. A small helper skips buttons that are not interactable or not active in the hierarchy, so a disabled button cannot be triggered from the keyboard.

Order within a frame matters. A choice key normally leads EventManager to call ShowResult, which activates the result panel straight away. The result branch is checked first and returns, and the choice branch returns right after a key matches. So one key press never both picks a choice and dismisses the result. The key sets also do not overlap. If both panels were somehow active at once, the result branch wins, which matches what the player is looking at. A number key for a hidden slot does nothing, and the method still returns. Slots beyond the ninth stay mouse-only, which is fine for the small fixed set this panel uses.

Take an event with three choices and four slots. Pressing 2 today does nothing. With this change it invokes slot 1's button, which raises OnChoiceSelected(1), just as clicking the second choice would. Pressing 4 hits slot 3, which ShowEvent deactivated, so nothing happens. Once the result shows, pressing Enter today does nothing. With this change it runs ResultDismissed through the button, hiding the popup and calling GameManager.I.EventDone.

Nothing else in the class needs to change. ShowEvent, ShowResult and the delegate keep their signatures, so the subscribe, show and result calls EventManager already makes behave as before, and so does the host's Add<BarEventUI> setup. The new field defaults to true, so scenes built in code get the shortcuts without extra setup. A test should check that a number key on a visible slot raises the matching index, that a hidden slot's key and a disabled button are ignored, and that Enter during the result calls EventDone exactly once. It should also check that nothing fires when the flag is off or the popup is closed.

@@ -21,6 +21,9 @@
 
     public BarEventChoiceUI[] eventChoiceUIs;
 
+    // Number keys pick the matching visible choice; Enter or Space continues past the result.
+    public bool keyboardShortcuts = true;
+
     public delegate void BarEventChoiceSelected(int choice);
 
     public event BarEventChoiceSelected OnChoiceSelected;
@@ -29,6 +32,41 @@
     private void Start()
     {
         eventResultContinueButton.onClick.AddListener(ResultDismissed);
+    }
+
+    private void Update()
+    {
+        if (!keyboardShortcuts || !eventPanelBackground.activeSelf)
+            return;
+
+        if (eventResultPanel.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+                PressIfAvailable(eventResultContinueButton);
+            return;
+        }
+
+        if (!eventInfoPanel.activeSelf)
+            return;
+
+        // Keys 1-9 map to the first nine slots; a key for a hidden slot does nothing.
+        int slotCount = Mathf.Min(eventChoiceUIs.Length, 9);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                if (eventChoiceUIs[i].gameObject.activeSelf)
+                    PressIfAvailable(eventChoiceUIs[i].choiceButton);
+                return;
+            }
+        }
+    }
+
+    // Goes through the button so a key press does exactly what a click would.
+    private static void PressIfAvailable(Button button)
+    {
+        if (button.interactable && button.gameObject.activeInHierarchy)
+            button.onClick.Invoke();
     }
 
     public void ShowEvent(MajorBarEvent majorBarEvent)
